Bonemass projectiles leave bookkeeping behind when they vanish without hitting anything. The launch record used by the self-hit grace check and the pending bonus summon are cleared only when a hit is processed, so a projectile that simply expires keeps both for the rest of the session, including a reference to the boss that fired it. Long fights and long-running hosts accumulate these for nothing. Whatever we remember about a projectile should last no longer than the projectile itself. Grace limits, summon odds, hit filters and log messages must stay exactly as they are.

Two separate static tables remember things about a Bonemass projectile. BonemassProjectileLaunchTracker holds launch time and position in s_launches, and BonemassBonusSpawnHandler holds the boss and its health percentage in s_pending. Both use the instance ID of the projectile's GameObject as the key, and both are filled while the projectile is being set up.

The weakness is in how entries leave. The launch entry goes only through Forget, and the pending entry only through TrySpawnOnHit, and both of those calls sit in the postfix of Projectile.OnHit. Nothing ties either table to the end of the projectile's life. A projectile that is removed because its lifetime runs out, or because the area around it unloads, probably never reaches OnHit, and then its entries have no way out.

Each leftover is small, but the pending one holds a Character reference. Once the boss is destroyed, the Unity null check in TrySpawnOnHit treats it as gone, yet the managed object stays reachable from the static dictionary. An integer key also says nothing about whether its object still exists, so the correctness of both tables rests on an ID never meeting a stale entry.

A concrete count shows the difference. Suppose a boss under the bonus threshold launches 100 projectiles that all expire in the air, and the configured chance is 30. Today s_launches ends with 100 entries and s_pending with roughly 30, and they stay until the process ends. With the state living on the projectiles themselves, nothing remains once those 100 objects are destroyed.

The code suggests a few lighter remedies. I could sweep both dictionaries now and then and drop old entries, but a sweep needs an age limit, and I have no safe number for how long a projectile may fly. A limit that is too short would silently cancel a legitimate bonus summon, and one that is too long only makes the pile smaller. I could also patch the projectile's destruction, but that adds a hook on a game method this feature does not otherwise need, and two tables would still have to be kept in step.

Making the tracker a component on the projectile's GameObject removes the question. Unity destroys the component together with the object, whichever path ends the flight, so there is no cleanup to forget. I keep the name BonemassProjectileLaunchTracker, since tracking a launch is still its job, and let it hold the bonus reservation too. One owner for both facts is simpler than two tables sharing a key.

One detail of the setup path matters here. The prefix returns before recording a launch when hitData is null, but the postfix checks only the owner and still calls TryRegister. A projectile can therefore have a pending summon and no launch record. TryRegister has to be able to create the component itself, and the component needs an explicit flag for whether a launch was recorded. Without that flag a default launch time of zero and a position at the world origin could be mistaken for real values, and a projectile near the origin would be granted grace by distance.

The grace rule itself stays as it is: under 0.2 seconds or under 8 metres, joined with OR. A self-hit at 0.5 seconds and 3 metres from launch is inside grace today because of the distance, and stays inside. At 0.5 seconds and 10 metres both tests fail before and after, so the game's own OnHit runs. An unrecorded projectile still gets false. The position can be read from the component's own transform, which is the same transform the prefix passes in today.

Order matters in the setup prefix. The projectile is moved forward by the configured offset first and recorded afterwards, so distance is measured from the shifted position. I keep the recording call after the move; otherwise the offset would eat into the 8 metres.

Consuming the reservation must also stay a one-time step that happens before the filters. Today the entry is removed before the self-collider check and the minimum distance check, so a rejected hit uses it up. With a minimum of 3 metres, a first hit at 2.4 metres is skipped, and a second hit by the same projectile at 6 metres summons nothing. Taking the reservation clears it before returning the boss and percentage, which gives the same answer in that sequence.

The OnHit prefix that skips a hit inside grace must leave everything in place for the next collision. It only reads the tracker, and the postfix still returns at once when __state is false, so both records survive. When the hit is processed, the launch record is cleared before the summon is attempted, as now. I clear it explicitly rather than relying on destruction, because a projectile that survives its first hit should not regain grace afterwards.

The postfix runs after the game's OnHit, which probably already asks for the projectile to be destroyed. Unity's ordinary Destroy takes effect at the end of the frame, so the component can still be fetched there, and the present code already reads __instance.gameObject at the same point. Projectiles from other owners have no tracker and leave early, where today they perform two dictionary lookups that find nothing.

Setup running twice on the same projectile is worth keeping compatible. Today a second launch overwrites the launch entry, while the pending entry is overwritten only if the second roll succeeds. Reusing an existing component and writing only the relevant half preserves that. The ID-based methods on the two internal classes do change shape. The outside use I know of is the call to MarkBossBlocked on the death cleanup class, which this does not touch, but a full build should confirm that nobody else reaches the old methods.

A test in a running scene should pin down four things. Destroying a tracked projectile without a hit leaves nothing that refers to it or to the boss. A self-hit inside grace is skipped and a later real hit still summons. A reservation is spent by the first processed hit even when a filter rejects it. A projectile set up without hit data can hold a reservation and still gets no grace. The file comments that describe the two tables become false, so they need to describe the single tracker instead.

@@ -4,9 +4,10 @@
  * mini per entry in MiniBonemassVariants in a ring around the boss, 0.1 seconds apart, and a real
  * boss death removes living minis two frames later. Projectiles launched by Bonemass are re-aimed
  * and re-damaged in Projectile.Setup and given a cloned sticky status effect built when ObjectDB
- * loads. Each projectile is recorded both in a launch tracker and in a pending bonus-spawn table.
- * OnHit uses these to ignore the boss's own collider just after launch and to summon extra
- * creatures where a real hit lands. Further patches carry the sticky effect hash through a shield
+ * loads. Each projectile carries one tracker component with its launch record and any reserved
+ * bonus spawn, so that state disappears together with the projectile. OnHit uses it to ignore the
+ * boss's own collider just after launch and to summon extra creatures where a real hit lands.
+ * Further patches carry the sticky effect hash through a shield
  * block and scale damage dealt by minis.
  */
 using System.Collections.Generic;
@@ -423,23 +424,16 @@
     // =========================================================
     // BonemassBonusSpawnHandler — Bonemass 투사체 명중 시 추가 소환
     //
-    // 발사 순간 (HP%, bonemass) 페어를 등록해 두고
+    // 발사 순간 (HP%, bonemass) 페어를 투사체의 추적 컴포넌트에 예약해 두고
     // OnHit 후 착탄 지점에 설정된 프리팹을 소환
     // =========================================================
     internal static class BonemassBonusSpawnHandler
     {
         /// <summary>
-        /// Pending spawns keyed by projectile GameObject instance ID. An entry is added at launch
-        /// and removed the first time TrySpawnOnHit sees that ID.
-        /// </summary>
-        private static readonly Dictionary<int, PendingSpawn> s_pending = new Dictionary<int, PendingSpawn>();
-
-        private struct PendingSpawn
-        {
-            public Character Bonemass;
-            public float HpPct;
-        }
-
+        /// Decides at launch whether this projectile will summon creatures, and if so stores the
+        /// reservation on the projectile's own tracker. TrySpawnOnHit uses it up on the first
+        /// processed hit; a projectile that never hits takes it along when it is destroyed.
+        /// </summary>
         public static void TryRegister(Character bonemass, Projectile proj)
         {
             if (!BonemassConfig.BonusSpawnEnabled.Value) return;
@@ -458,26 +452,30 @@
             if (Random.value * 100f > BonemassConfig.BonusSpawnChance.Value) return;
 
             // Example: with a chance of 30, a roll of 42 is above it and nothing is stored, while
-            // a roll of 12 stores the entry. A second launch with the same ID overwrites the
-            // first.
-            s_pending[proj.gameObject.GetInstanceID()] = new PendingSpawn { Bonemass = bonemass, HpPct = hpPct };
-        }
-
-        public static void TrySpawnOnHit(int projInstanceId, Vector3 hitPos, Collider hitCollider)
-        {
-            // The entry is removed before any filter runs, so each projectile can cause at most
-            // one bonus spawn even when a filter below rejects it.
-            if (!s_pending.TryGetValue(projInstanceId, out PendingSpawn spawn)) return;
-            s_pending.Remove(projInstanceId);
+            // a roll of 12 stores the reservation. A second successful roll for the same
+            // projectile overwrites the first.
+            // The tracker may not exist yet: the Setup prefix records no launch for calls without
+            // hit data, but those projectiles are still registered here.
+            BonemassProjectileLaunchTracker.GetOrAdd(proj).ReserveBonusSpawn(bonemass, hpPct);
+        }
+
+        public static void TrySpawnOnHit(
+            BonemassProjectileLaunchTracker tracker,
+            Vector3 hitPos,
+            Collider hitCollider)
+        {
+            // The reservation is used up before any filter runs, so it can cause at most one bonus
+            // spawn and is spent even when a filter below rejects the hit.
+            if (!tracker.TryTakeBonusSpawn(out Character? bonemass, out float hpPct)) return;
 
             // The Unity null check also catches a boss that has been destroyed since launch.
-            if (spawn.Bonemass == null) return;
+            if (bonemass == null) return;
 
             if (hitCollider != null)
             {
                 // The search through parents catches colliders on the boss's child objects.
                 Character hitChar = hitCollider.GetComponentInParent<Character>();
-                if (hitChar == spawn.Bonemass)
+                if (hitChar == bonemass)
                 {
                     Plugin.Log.LogInfo("[Bonemass:착탄필터] 본매스 자기 콜라이더와 충돌 — 소환 스킵");
                     return;
@@ -486,7 +484,7 @@
 
             // Example: with a minimum of 3 m, a hit 2.4 m from the boss is skipped and a hit 3.0 m
             // away spawns.
-            float distFromBoss = Vector3.Distance(hitPos, spawn.Bonemass.transform.position);
+            float distFromBoss = Vector3.Distance(hitPos, bonemass.transform.position);
             float minDist = BonemassConfig.BonusSpawnMinDistanceFromBoss.Value;
             if (distFromBoss < minDist)
             {
@@ -495,7 +493,7 @@
                 return;
             }
 
-            TrySpawn(spawn.Bonemass, spawn.HpPct, hitPos);
+            TrySpawn(bonemass, hpPct, hitPos);
         }
 
         private static void TrySpawn(Character bonemass, float hpPct, Vector3 hitPos)
@@ -545,57 +543,92 @@
     }
 
     // =========================================================
-    // BonemassProjectileLaunchTracker — 발사 직후 유예 구간 추적.
+    // BonemassProjectileLaunchTracker — 투사체별 발사 기록과 추가 소환 예약.
+    // 투사체 GameObject에 직접 붙는 컴포넌트라, 적중 없이 사라진 투사체의 기록도 함께 소멸한다.
     // OnHit Prefix의 자기 콜라이더 필터는 발사 후 첫 N초(또는 N미터) 동안만 작동시켜
     // 일반 전투 히트는 vanilla OnHit(폭발·몹/오브젝트 피해)이 정상 실행되도록 한다.
     // =========================================================
-    internal static class BonemassProjectileLaunchTracker
+    internal sealed class BonemassProjectileLaunchTracker : MonoBehaviour
     {
-        private struct LaunchInfo
-        {
-            public float Time;
-            public Vector3 Position;
-        }
-
-        /// <summary>
-        /// Launch time and position keyed by projectile instance ID; the OnHit postfix removes an
-        /// entry through Forget.
-        /// </summary>
-        private static readonly Dictionary<int, LaunchInfo> s_launches =
-            new Dictionary<int, LaunchInfo>();
-
-        public static void Record(int projInstanceId, Vector3 spawnPos)
-        {
-            s_launches[projInstanceId] = new LaunchInfo
-            {
-                Time = Time.time,
-                Position = spawnPos
-            };
-        }
-
         private const float GraceTime = 0.2f;
         private const float GraceDistance = 8f;
+
+        // The flag is separate from the values because a tracker can exist for a bonus spawn alone,
+        // and a default time and position must not pass for a real launch.
+        private bool m_launchRecorded;
+        private float m_launchTime;
+        private Vector3 m_launchPosition;
+
+        private bool m_bonusReserved;
+        private Character? m_bonusBoss;
+        private float m_bonusHpPct;
+
+        /// <summary>
+        /// Returns the projectile's tracker and attaches one first if it has none, so the launch
+        /// record and the bonus reservation always share one component.
+        /// </summary>
+        public static BonemassProjectileLaunchTracker GetOrAdd(Projectile proj)
+        {
+            var tracker = proj.GetComponent<BonemassProjectileLaunchTracker>();
+            if (tracker == null)
+                tracker = proj.gameObject.AddComponent<BonemassProjectileLaunchTracker>();
+            return tracker;
+        }
+
+        /// <summary>
+        /// Stores the current time and the projectile's current position as its launch point.
+        /// </summary>
+        public void RecordLaunch()
+        {
+            m_launchTime = Time.time;
+            m_launchPosition = transform.position;
+            m_launchRecorded = true;
+        }
 
         /// <summary>
         /// An unrecorded projectile is never within grace, so the self-hit filter never applies to
         /// it. Example: after 0.1 s and 10 m it is within grace by time; after 0.5 s and 3 m it is
         /// within grace by distance; after 0.5 s and 10 m it is outside.
         /// </summary>
-        public static bool IsWithinGrace(int projInstanceId, Vector3 currentPos)
-        {
-            if (!s_launches.TryGetValue(projInstanceId, out LaunchInfo info))
-                return false;
-
-            bool withinTime = (Time.time - info.Time) < GraceTime;
-            bool withinDistance = Vector3.Distance(currentPos, info.Position) < GraceDistance;
+        public bool IsWithinGrace()
+        {
+            if (!m_launchRecorded) return false;
+
+            bool withinTime = (Time.time - m_launchTime) < GraceTime;
+            bool withinDistance = Vector3.Distance(transform.position, m_launchPosition) < GraceDistance;
             // The two tests are joined with OR, so grace lasts until both the time limit and the
             // distance limit are passed.
             return withinTime || withinDistance;
         }
 
-        public static void Forget(int projInstanceId)
-        {
-            s_launches.Remove(projInstanceId);
+        /// <summary>
+        /// Ends grace for good after a processed hit, even if the projectile survives that hit.
+        /// </summary>
+        public void ForgetLaunch()
+        {
+            m_launchRecorded = false;
+        }
+
+        public void ReserveBonusSpawn(Character bonemass, float hpPct)
+        {
+            m_bonusBoss = bonemass;
+            m_bonusHpPct = hpPct;
+            m_bonusReserved = true;
+        }
+
+        /// <summary>
+        /// Hands out the reservation once and clears it. The boss can come back as a destroyed
+        /// object, so the caller still has to check it.
+        /// </summary>
+        public bool TryTakeBonusSpawn(out Character? bonemass, out float hpPct)
+        {
+            bonemass = m_bonusBoss;
+            hpPct = m_bonusHpPct;
+            if (!m_bonusReserved) return false;
+
+            m_bonusReserved = false;
+            m_bonusBoss = null;
+            return true;
         }
     }
 
@@ -646,13 +679,11 @@
             // 발사 방향으로 스폰 위치를 앞당긴다 (Y는 유지).
             float spawnOffsetDistance = BonemassConfig.ProjectileSpawnOffsetDistance.Value;
             Vector3 p = __instance.transform.position;
-            // The projectile is moved before Record, so the grace distance is measured from the
-            // offset position.
+            // The projectile is moved before RecordLaunch, so the grace distance is measured from
+            // the offset position.
             __instance.transform.position = p + launchDir * spawnOffsetDistance;
 
-            BonemassProjectileLaunchTracker.Record(
-                __instance.gameObject.GetInstanceID(),
-                __instance.transform.position);
+            BonemassProjectileLaunchTracker.GetOrAdd(__instance).RecordLaunch();
 
             // Sets the hit radius through reflection; if the field is not found the radius stays
             // as it was.
@@ -777,8 +808,8 @@
             Character? hitChar = collider.GetComponentInParent<Character>();
             if (hitChar == owner)
             {
-                int instanceId = __instance.gameObject.GetInstanceID();
-                if (BonemassProjectileLaunchTracker.IsWithinGrace(instanceId, __instance.transform.position))
+                var tracker = __instance.GetComponent<BonemassProjectileLaunchTracker>();
+                if (tracker != null && tracker.IsWithinGrace())
                 {
                     Plugin.Log.LogInfo($"[Bonemass:착탄필터] 자기 콜라이더 히트(발사 직후 유예 구간) — OnHit 스킵");
                     // Returning false skips the original OnHit, so the projectile keeps flying.
@@ -797,14 +828,17 @@
         [HarmonyPostfix]
         public static void Postfix(Projectile __instance, Collider collider, Vector3 hitPoint, bool __state)
         {
-            // A skipped self-hit leaves the tracker entries for the next collision.
+            // A skipped self-hit leaves the tracker's contents for the next collision.
             if (!__state) return;
 
-            int instanceId = __instance.gameObject.GetInstanceID();
-            // The launch record is dropped first, and then any pending bonus spawn is tried at the
-            // hit point.
-            BonemassProjectileLaunchTracker.Forget(instanceId);
-            BonemassBonusSpawnHandler.TrySpawnOnHit(instanceId, hitPoint, collider);
+            // Only projectiles launched by a Bonemass carry a tracker.
+            var tracker = __instance.GetComponent<BonemassProjectileLaunchTracker>();
+            if (tracker == null) return;
+
+            // The launch record is dropped first, and then any reserved bonus spawn is tried at
+            // the hit point.
+            tracker.ForgetLaunch();
+            BonemassBonusSpawnHandler.TrySpawnOnHit(tracker, hitPoint, collider);
         }
     }
 
